When a player taps a push notification, the listener only understands two actions: "opengame" opens a store page and "openurl" opens a link. Any other action value is silently dropped. A game that wants its own actions, such as jumping to a level or showing a reward screen, has to edit this sample class. Games should be able to subscribe to notification taps whose action the listener does not handle, and receive the action and the full payload. The two built-in actions, and what happens when a key is missing, should behave exactly as they do now.

Today `OnNotificationClicked` reads `notification["action"]` and compares it against two literals. For "opengame" it builds a store URI from `notification["actioninfo"]`. For "openurl" it passes `actioninfo` to `Application.OpenURL` unchanged. The chain has no final else, so every other action falls through and nothing happens, and the comment above it says so. The payload is a plain string dictionary, so a server can already send any action it likes. The client simply has no way to react to the rest.

I want a hook for those other actions. The handler itself is private and attached to `NativeNotificationAgent.OnNotificationClicked` only while the component is enabled. A game could subscribe to that agent event directly, but then it gets every tap, including the ones this listener already turns into `OpenURL` calls, and it has to repeat the action dispatch. A hook that fires only for unrecognised actions keeps the built-in behaviour in one place.

I will make it a public static event, `OnUnhandledAction`, typed `Action<string, Dictionary<string, string>>`. It carries the action string and the whole notification dictionary. Static fits this class. `Awake` calls `RetainGameObject` with a static flag, which probably destroys a duplicate listener on restart, and the program creates the listener by adding it to a freshly made "NotificationListener" object. Subscribers should therefore not need a reference to whichever instance survives.

I pass the full dictionary rather than just `actioninfo`. A custom action may carry other keys or no `actioninfo` at all, and reading `actioninfo` eagerly would throw for such payloads. I considered an inspector-visible UnityEvent, but a per-instance field sits badly with the duplicate-destroying `Awake`. It would also need a UnityEngine.Events import for little gain. `Action` requires `using System;`. The file uses neither `Random` nor `Object`, so the new import creates no ambiguity with UnityEngine.

In the handler I read `notification["action"]` once into a local and compare that. A missing "action" key still throws KeyNotFoundException at the same point as before, and the two known branches are unchanged. The new final else copies the event into a local before the null check, so a subscriber removing itself mid-call cannot cause a null invocation. With no subscribers, unknown actions are still ignored, as today.

For example, take the notification {action: "opengame", actioninfo: "com.studio.puzzle"}. Now and afterwards it opens "market://details?id=com.studio.puzzle", and the event is not raised. Take {action: "openlevel", actioninfo: "12"} instead. Today it does nothing. Afterwards each subscriber receives ("openlevel", that same dictionary), and with none subscribed it still does nothing. Comparison stays exact and case-sensitive, so "OpenGame" is not a built-in action and goes to subscribers rather than being dropped.

There are two edge cases. First, an exception thrown by a subscriber propagates out of the handler, just as an exception from `OpenURL` would, and I leave that alone. Second, because the event is static, subscribers outlive scene objects. Callers should unsubscribe in `OnDisable`, the way this class treats the agent event, and the doc comment says so.

Three comments need to follow the code. The handler comment claiming that any other action does nothing becomes false, as does the file header describing only the store and web cases. The new event gets its own summary.

A test should raise a notification with a custom action and check that the subscriber gets the action string and the very same dictionary instance. It should check that "opengame" and "openurl" never raise the event. It should check that an unknown action with no subscribers completes quietly. Finally, it should check that a payload without "action" still throws KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Opens a store page or a web link when the player taps a push notification, chosen by the
  * notification's action field. Awake keeps a single listener across restarts, and the tap handler
- * is attached only while the component is enabled.
+ * is attached only while the component is enabled. Taps carrying any other action are handed to
+ * subscribers of OnUnhandledAction, so a game can add its own actions without editing this class.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 //Note that this is a complete sample, it implements EVERY callback.
@@ -16,6 +18,14 @@
     #region Public Members
 
     public bool debug = true;
+
+    /// <summary>
+    /// Raised when a tapped notification carries an action other than "opengame" or "openurl".
+    /// Receives the action value and the full notification payload. Static, like the retain flag,
+    /// so subscribers need no reference to the listener instance that survives a restart.
+    /// Unsubscribe when your component is disabled.
+    /// </summary>
+    public static event Action<string, Dictionary<string, string>> OnUnhandledAction;
 
     #endregion
 
@@ -59,13 +69,20 @@
 
 
         // Both keys are read with the indexer, which throws KeyNotFoundException if one is
-        // missing, and any other action does nothing. For example, action opengame opens the store
-        // page whose id is the actioninfo value, while openurl passes actioninfo to OpenURL
-        // unchanged.
-        if (notification["action"] == "opengame") {
+        // missing. For example, action opengame opens the store page whose id is the actioninfo
+        // value, while openurl passes actioninfo to OpenURL unchanged. Any other action is passed,
+        // with the whole notification, to OnUnhandledAction, and does nothing if nobody subscribes.
+        string action = notification["action"];
+
+        if (action == "opengame") {
             Application.OpenURL("market://details?id=" + notification["actioninfo"]);
-        } else if (notification["action"] == "openurl") {
+        } else if (action == "openurl") {
             Application.OpenURL(notification["actioninfo"]);
+        } else {
+            Action<string, Dictionary<string, string>> handler = OnUnhandledAction;
+            if (handler != null) {
+                handler(action, notification);
+            }
         }
 
     }
